A designer can use this component to switch a target object on, off or over at one chosen lifecycle moment, but the change is permanent. Showing something only while a trigger object is enabled takes a second component for the opposite moment, and that one imposes a fixed state and cannot bring back the one the target had. We want an optional setting that returns the target to its earlier active state when the opposite moment arrives: enable against disable, and awake or start against destroy. It must be off by default so existing scenes behave as they do now.

The component takes one choice, ExecuteOn, and one action, State, and applies that action to Target when the matching callback runs. OnEnable only looks for the OnEnable choice, OnDisable only for the OnDisable choice, and OnDestroy only for the OnDestroy choice. Execute goes straight from checking that Target is set to switching on State. Nothing keeps a record of what Target looked like beforehand, so once the change is made the component has no means of undoing it.

That matters most for the paired moments. Take a door hint that should be visible while a trigger object is enabled. With ExecuteOn at OnEnable and State at Active, enabling the trigger shows the hint, and disabling it does nothing because OnDisable sees a different choice. The designer has to add a second component set to OnDisable and Deactivate. That works only if the hint was hidden to begin with. If something else had already shown it, the second component hides it anyway, since it knows a fixed target state and not the earlier one.

I want a boolean on the same component, RestoreAfterwards, that makes Execute note the target's activeSelf before changing it and has the opposite callback put that value back. The pairs follow from Unity's lifecycle: OnEnable is undone by the next OnDisable, OnDisable by the next OnEnable, and Awake and Start by OnDestroy. The OnDestroy choice has no later callback, so the setting has no effect there, and the comment on the field should say so.

One alternative is a second ExecuteOn field with its own State, which would fold the two-component arrangement into one. It is more flexible, but it still asks the designer to know the earlier state in advance, which is the actual gap. Another is to apply the inverse action on the way out. That is wrong whenever the action changed nothing: activating an already active object and then deactivating it leaves it in a state it never had. Recording the earlier value covers activation, deactivation and toggling with the same few lines.

With values: Target has activeSelf true, ExecuteOn is OnEnable, State is Active. Today enabling calls SetActive(true) and disabling does nothing, so it ends true. With RestoreAfterwards on, true is recorded, SetActive(true) runs, and disabling calls SetActive(true) again, so it still ends true. If Target starts false, today it goes to true on enable and stays true after disable. With the setting on it goes to true and then back to false. With the setting off, Execute records nothing and both cases end as they do now.

I record the object as well as the flag. Target is a public field, so a script may point it elsewhere between the two callbacks, and writing the old flag to the new object would be a nasty surprise. A separate changedTarget reference avoids that and doubles as the marker for pending work: null means there is nothing to restore. Unity's null comparison also treats a destroyed object as null, so a target that has gone away in the meantime is skipped without a further check.

That marker handles the awkward orders too. With the choice at OnDisable, the very first OnEnable arrives before any change was made, and Restore must do nothing. With the choice at Start, an object destroyed before Start ran has nothing pending either. Restore clears changedTarget before calling SetActive, because SetActive can run other callbacks synchronously, and a nested one must not find the same work still waiting. For the same reason Execute records the state before it reaches the switch.

Some behaviour needs stating plainly. Restore writes the recorded value whatever other scripts have done to the target since, because the component has no way to tell whose change should win. The setting is read when the change is made, so switching it off afterwards does not cancel a restore that is already pending. If the choice is OnDisable and the object is destroyed instead of being enabled again, the target keeps the change. One hazard remains: a Target that is this very object or one of its parents would be switched while Unity is already activating or deactivating it, which Unity probably refuses with an error. The OnDisable choice carries that risk already, so I leave it alone.

For compatibility, the new field is a plain bool that defaults to false. Scenes and prefabs saved without it should therefore load with it off, and code that sets the existing public fields is unaffected. The two bookkeeping fields are private and stay out of the inspector. In the callbacks the restoring branch and the executing branch test different values of ExecuteOn, so an else if makes it clear that only one can run. The header comment should mention the restore, since it currently describes callbacks that only call Execute.

A play mode test should pin down four things. An enable and disable cycle with the setting on should return both an initially active and an initially inactive target to where they began, and repeating the cycle should give the same result. With the setting off, the changed state must survive the disable. With the choice at OnDisable, the first enable must leave the target untouched and the next enable after a disable must restore it. Finally, reassigning Target between the two callbacks should restore the original object and leave the new one alone.

@@ -1,6 +1,8 @@
 /*
  * Activates, deactivates or toggles Target from the single lifecycle callback chosen by ExecuteOn.
  * Each callback checks that choice and calls Execute, which does nothing when Target is unset.
+ * With RestoreAfterwards set, the callback opposite to the chosen one calls Restore, which puts
+ * the changed object back to the active state it had before.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
         public GameObject Target;
         public States State;
 
+        /// <summary>
+        /// When set, Target returns to its earlier active state once the opposite callback fires:
+        /// OnEnable is undone by the next OnDisable, OnDisable by the next OnEnable, Awake and
+        /// Start by OnDestroy. OnDestroy has no later callback, so it is never undone. Off by
+        /// default, which leaves the change in place.
+        /// </summary>
+        public bool RestoreAfterwards;
+
+        // The object Execute changed and its activeSelf before that; null when nothing is waiting
+        // to be restored. Kept apart from Target, which may be reassigned in between.
+        private GameObject changedTarget;
+        private bool previousActiveSelf;
+
         private void Awake()
         {
             if (ExecuteOn == ExecuteOnFunction.Awake)
@@ -42,7 +57,11 @@
 
         private void OnEnable()
         {
-            if (ExecuteOn == ExecuteOnFunction.OnEnable)
+            if (ExecuteOn == ExecuteOnFunction.OnDisable)
+            {
+                Restore();
+            }
+            else if (ExecuteOn == ExecuteOnFunction.OnEnable)
             {
                 Execute();
             }
@@ -58,7 +77,11 @@
 
         private void OnDisable()
         {
-            if (ExecuteOn == ExecuteOnFunction.OnDisable)
+            if (ExecuteOn == ExecuteOnFunction.OnEnable)
+            {
+                Restore();
+            }
+            else if (ExecuteOn == ExecuteOnFunction.OnDisable)
             {
                 Execute();
             }
@@ -66,9 +89,28 @@
 
         private void OnDestroy()
         {
-            if (ExecuteOn == ExecuteOnFunction.OnDestroy)
+            if (ExecuteOn == ExecuteOnFunction.Awake || ExecuteOn == ExecuteOnFunction.Start)
+            {
+                Restore();
+            }
+            else if (ExecuteOn == ExecuteOnFunction.OnDestroy)
             {
                 Execute();
+            }
+        }
+
+        /// <summary>
+        /// Puts the object changed by Execute back to its earlier activeSelf, whatever has happened
+        /// to it since. Does nothing when no change is pending or the object has been destroyed.
+        /// </summary>
+        private void Restore()
+        {
+            if (changedTarget != null)
+            {
+                // Cleared first, because SetActive can run other callbacks before it returns.
+                GameObject restoredTarget = changedTarget;
+                changedTarget = null;
+                restoredTarget.SetActive(previousActiveSelf);
             }
         }
 
@@ -76,6 +118,12 @@
         {
             if (Target != null)
             {
+                if (RestoreAfterwards)
+                {
+                    changedTarget = Target;
+                    previousActiveSelf = Target.activeSelf;
+                }
+
                 switch (State)
                 {
                     case States.Active:
